The daily challenge lock and the gift bag wait are only tested from one side after the menu or list is reopened. The tests set a time far enough back that the wait is over, then check that the tile or gift comes back. Nothing checks the other side. A lock or wait that has not yet run out should still hold after the player leaves and reopens, with tries at zero and a countdown showing the time left. Without that, code that unlocks whenever a saved time is reloaded would pass. Both sides should be covered.

When the daily tests reopen the list, they go through `ReopenDailyLockedAt`. It writes entry 0 with `SetTime`, taps the list's return button, taps the menu's challenge button again, and asserts that the tile is interactable and shows "3". The gift bag test does the same thing inline. It sets entry 3 to four hours and one second ago, calls `ReopenMenu`, and asserts that the gift button is interactable. Every reopen in these tests uses a time whose wait has passed, so each one expects the thing to open.

That leaves a gap. If the list or the menu cleared a lock just because it reread the saved times, every current assertion would still pass. Apart from the countdown test's first opening of the list with a lock 86397 seconds old, the only "still locked" checks come straight after the lock starts, in the same visit: the "23:59:" countdown after the third daily try and the "03:59:" one after taking the gift. Neither of those goes through a reopen with a saved time that is still inside the wait.

I want the helpers to cover both outcomes instead of writing a second copy of each. `ReopenDailyLockedAt` gets a `bool open` parameter that defaults to true. The two existing calls in the countdown test therefore keep their meaning. The helper asserts `interactable` equal to `open`, and NumText equal to "3" when open and "0" otherwise. When not open, it also asserts that `Daily_01` is shown, which is the lock marker the third-try block already checks. For the open case this is exactly as strict as the old check: an equality with true, followed by the same "3".

For the gift I pull the inline sequence out into a `ReopenGiftTakenAt` helper with the same shape. It sets entry 3, reopens the menu, and asserts that the button's `interactable` equals `open`. The countdown text checks stay in the test body, because the expected prefix depends on the moment chosen.

The new cases need moments that are clearly inside the wait. For the daily tile I use 23 hours ago. The day-long lock is 86400 seconds and 23 hours is 82800, so 3600 seconds remain. The helper's two taps take about two seconds, so the countdown should read something like "00:59:58". I assert only the prefix "00:59:", following the "23:59:" and "03:59:" style already in the file. For the gift I use three hours ago against a four-hour wait, which also leaves about an hour, so the same "00:59:" prefix applies. Today neither moment is exercised at all. After the change, the 23-hour daily case expects a disabled tile, "0" tries, the lock marker and a sub-hour countdown, and the 3-hour gift case expects a disabled button with the same countdown prefix. The existing 25-hour and four-hours-plus-one-second cases still expect the open state afterwards, so each test goes from locked to open across reopens. That also shows a "still locked" reopen does not leave anything behind that blocks the later unlock.

I put the daily "still locked" case in `DailyChallengeGivesThreeTriesThenLocksUntilADayHasPassed`, just before the 25-hour reopen. At that point `count_numKey` is 0, as the test has just asserted, so a tile that stays locked should show "0". I leave it out of the countdown test on purpose. There the countdown's end saves 3 tries back, and a later reopen with a recent lock would mix a fresh lock with a nonzero saved count. It is not clear what that should display, and pinning it would test a state the game probably never reaches.

One edge needs care. The "still locked" reopen writes entry 0, and the next call overwrites it with 25 hours ago. Any leftover from the locked reopen should therefore be replaced by the time the list is read again. For the gift, the 3-hour reopen happens after the gift has been taken and the "03:59:" countdown checked, and then the four-hours-plus-one-second reopen follows as before. The later day-first loop still sets all four entries and asserts the gift and sign-in button come back, so that part keeps its meaning. The helper comments need to say which outcome each flag value expects, and the old comment on the gift block, which only talked about the gift coming back, is rewritten to cover both moments.

@@ -239,21 +239,30 @@
         Assert.True(Shown("Canvas/RanhingPanel/Daily/Daily_01"));
         Assert.StartsWith("23:59:", Scene.Read("Canvas/RanhingPanel/Daily/Time"));
 
+        // A lock started 23 hours ago has not run out: the reopened list keeps the tile locked
+        // with no tries, and 86400 − 82800 = 3600 seconds, less the taps, are left on its clock.
+        ReopenDailyLockedAt(DateTime.Now.AddHours(-23), false);
+        Assert.StartsWith("00:59:", Scene.Read("Canvas/RanhingPanel/Daily/Time"));
         // A lock started 25 hours ago has run out, so the reopened list gives the tile back.
         ReopenDailyLockedAt(DateTime.Now.AddHours(-25));
     }
 
-    // The list closed and reopened with the day's lock started at that time: a day on, the tile
-    // is open with three tries.
-    static void ReopenDailyLockedAt(DateTime locked)
+    // The list closed and reopened with the day's lock started at that time. With open set (the
+    // default), a day on, the tile is open with three tries; without it, the day has not passed
+    // and the tile stays locked with no tries and Daily_01 shown.
+    static void ReopenDailyLockedAt(DateTime locked, bool open = true)
     {
         // Entry 0 is the daily lock; going back to the menu and reopening the list makes it read
         // the entry again.
         SetTime(0, locked);
         Tap("Canvas/RanhingPanel/ReturnButton");
         Tap("Canvas/StarPanel/RanhingButton");
-        Assert.True(Get<Button>("Canvas/RanhingPanel/Daily").interactable);
-        Assert.Equal("3", Scene.Read("Canvas/RanhingPanel/Daily/NumText"));
+        Assert.Equal(open, Get<Button>("Canvas/RanhingPanel/Daily").interactable);
+        Assert.Equal(open ? "3" : "0", Scene.Read("Canvas/RanhingPanel/Daily/NumText"));
+        if (!open)
+        {
+            Assert.True(Shown("Canvas/RanhingPanel/Daily/Daily_01"));
+        }
     }
 
     [Fact]
@@ -402,6 +411,16 @@
         // The menu is left and opened again, so it shows the saved times as they now stand.
         Tap("Canvas/StarPanel/rosImage");
         Tap("Canvas/RecordPanel/ReturmButton");
+    }
+
+    // The menu reopened with the gift time (entry 3) set to the given moment. With open set (the
+    // default), the four-hour wait has passed and the gift can be taken; without it, the button
+    // stays off.
+    static void ReopenGiftTakenAt(DateTime taken, bool open = true)
+    {
+        SetTime(3, taken);
+        ReopenMenu();
+        Assert.Equal(open, Get<Button>("Canvas/StarPanel/Giftbag/Giftbag").interactable);
     }
 
     [Fact]
@@ -426,11 +445,13 @@
         Assert.False(Get<Button>(gift).interactable);
         Assert.StartsWith("03:59:", Scene.Read("Canvas/StarPanel/Giftbag/Text"));
 
-        // Entry 3 is the gift time; four hours and one second ago is just past the wait, so the
-        // gift is back after the menu reopens.
-        SetTime(3, DateTime.Now.AddHours(-4).AddSeconds(-1));
-        ReopenMenu();
-        Assert.True(Get<Button>(gift).interactable);
+        // Taken three hours ago, the gift is still waiting after the menu reopens, with about an
+        // hour, less the taps, left on its countdown.
+        ReopenGiftTakenAt(DateTime.Now.AddHours(-3), false);
+        Assert.StartsWith("00:59:", Scene.Read("Canvas/StarPanel/Giftbag/Text"));
+        // Four hours and one second ago is just past the wait, so the gift is back after the menu
+        // reopens.
+        ReopenGiftTakenAt(DateTime.Now.AddHours(-4).AddSeconds(-1));
 
         // On a day-first device, every saved time on the 13th of January.
         DayFirst();
